The text that the crash window puts on the clipboard is too thin to diagnose from. It is four unlabelled pieces with no crash time, application version, operating system or runtime. When the failure is an AggregateException holding several exceptions, only the first appears, both in the window's inner exception text and in the copy, so the real cause can be lost.

Make the copied text a labelled report that includes that context, with "N/A" where there is no call stack, and have the inner exception text cover every failure held. With at most one inner exception, that text must stay as it is.

GenerateErrorFile clears the clipboard and sets ExceptionType, ExceptionMessage, Callstack and InnerException, joined by line breaks. Whoever receives that text has to guess which piece is which, and a message that spans several lines makes the guess harder. Nothing in it says when the crash happened, which build was running, or on what system and runtime. Those are usually the first questions asked about a pasted crash, and the process that could answer them is about to be closed.

The second gap is in the constructor. It sets InnerException from exc.InnerException.ToString(). For an ordinary exception that is complete, because ToString already walks down the nested chain. For an AggregateException, though, the InnerException property is only the first entry of InnerExceptions. Any later entries are dropped before the window or the clipboard gets to them, even though parallel work can easily fail in more than one place.

An example shows the loss. Take an AggregateException holding an InvalidOperationException with message "first" and a TimeoutException with message "second", neither of them thrown. Today InnerException becomes "System.InvalidOperationException: first" and the timeout's own entry is missing. With the new lines it reads "[1 of 2]", then "System.InvalidOperationException: first", then "[2 of 2]", then "System.TimeoutException: second", each on its own line.

I want to fix this where the string is made, not only in the copied text. If just the report enumerated the aggregate, the window and the clipboard would disagree about the same crash. Calling ToString on the aggregate itself is the other obvious route, but that repeats the outer type, message and stack that are already held separately. So a small helper numbers the entries when there are at least two, and otherwise returns exactly the exc.InnerException.ToString() used now. The null check in front of it stays, so an exception with nothing inside, including an empty aggregate, still leaves the "N/A" initial value. An aggregate nested further down needs no extra handling, since its own ToString lists what it holds.

The report is a different matter from the display strings. Callstack and InnerException have public setters, and today the copy reads them at the moment the command runs. I keep that by composing the report on demand instead of storing a finished string in the constructor. The crash time is the exception: it has to be captured when the view model is built, because the user may leave the window open for a long while before copying. I take it as a DateTimeOffset in UTC and print it with the "u" format, which does not depend on the user's regional settings. Strictly it is the moment the exception reaches this class, which is probably very close to the failure itself.

For the version I use the assembly that contains this class, which needs neither a running Application nor the path of the executable. The operating system, the runtime version and the process bitness all come from Environment. This only adds System.Text to the imports, for StringBuilder.

An exception that was never thrown has a null StackTrace. For new Exception("boom") the copy today is "System.Exception", "boom", an empty line and "N/A". Under a "Call stack:" label an empty line would look like a fault in the report, so I write "N/A" there, the same marker InnerException already uses. After the context lines the new text gives "Type: System.Exception", "Message: boom", "Call stack:", "N/A", "Inner exception:" and "N/A". The Callstack property itself stays null, so only the copied text changes. The comments on the copy command and at the top of the file have to follow, since they describe the old concatenation and say that all strings come from the constructor.

Tests should pin InnerException for no inner exception, for one, and for an aggregate with two, checking in the one-entry case that the text equals the inner exception's ToString and carries no numbering. A clipboard test needs an STA thread; it should check the labels, the "N/A" for a missing stack, and that the printed time matches CrashTime rather than the time of copying. Anything that parses the old four-piece text would need to adapt, though that seems unlikely for something meant to be pasted and read by a person.

@@ -1,9 +1,11 @@
 /*
  * Holds an unhandled exception's details as display strings for a crash window, and offers three
- * commands: restart, copy the details, or exit. All strings are taken once in the constructor.
+ * commands: restart, copy a report, or exit. The display strings are taken once in the
+ * constructor; the report is composed from them when it is copied.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Obnodex.Core.DataClasses;
@@ -26,9 +28,15 @@
         public string Callstack { get; set; }
 
         /// <summary>
-        /// Stays "N/A" when the exception has no inner exception.
+        /// Stays "N/A" when the exception has no inner exception; lists every one of them when an
+        /// AggregateException holds several.
         /// </summary>
         public string InnerException { get; set; } = "N/A";
+
+        /// <summary>
+        /// The moment the exception was handed to this view model, not the moment of copying.
+        /// </summary>
+        public DateTimeOffset CrashTime { get; }
 
        public CrashHandlerViewModel(Exception exc)
         {
@@ -40,9 +48,10 @@
             ExceptionType = exc.GetType().FullName;
             ExceptionMessage = exc.Message;
             Callstack = exc.StackTrace;
+            CrashTime = DateTimeOffset.UtcNow;
             if (exc.InnerException != null)
             {
-                InnerException = exc.InnerException.ToString();
+                InnerException = DescribeInnerExceptions(exc);
             }
         }
 
@@ -55,13 +64,48 @@
         }
 
         /// <summary>
-        /// Places the details on the clipboard rather than writing a file; a null Callstack, as for
-        /// an exception never thrown, concatenates as empty.
+        /// Places a report on the clipboard rather than writing a file; a null Callstack, as for
+        /// an exception never thrown, is reported as "N/A".
         /// </summary>
         public void GenerateErrorFile(object obj)
         {
             Clipboard.Clear();
-            Clipboard.SetText(ExceptionType + "\r\n" + ExceptionMessage + "\r\n" + Callstack + "\r\n" + InnerException);
+            Clipboard.SetText(BuildErrorReport());
+        }
+
+        private string BuildErrorReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Time (UTC): " + CrashTime.ToString("u"));
+            report.AppendLine("Application version: " + typeof(CrashHandlerViewModel).Assembly.GetName().Version);
+            report.AppendLine("Operating system: " + Environment.OSVersion);
+            report.AppendLine("Runtime: " + Environment.Version + (Environment.Is64BitProcess ? ", 64-bit process" : ", 32-bit process"));
+            report.AppendLine();
+            report.AppendLine("Type: " + ExceptionType);
+            report.AppendLine("Message: " + ExceptionMessage);
+            report.AppendLine("Call stack:");
+            report.AppendLine(Callstack ?? "N/A");
+            report.AppendLine("Inner exception:");
+            report.Append(InnerException);
+            return report.ToString();
+        }
+
+        private static string DescribeInnerExceptions(Exception exc)
+        {
+            // AggregateException.InnerException is only the first of the exceptions it holds.
+            AggregateException aggregate = exc as AggregateException;
+            if (aggregate == null || aggregate.InnerExceptions.Count < 2)
+            {
+                return exc.InnerException.ToString();
+            }
+
+            StringBuilder details = new StringBuilder();
+            for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+            {
+                details.AppendLine("[" + (i + 1) + " of " + aggregate.InnerExceptions.Count + "]");
+                details.AppendLine(aggregate.InnerExceptions[i].ToString());
+            }
+            return details.ToString().TrimEnd();
         }
 
         public void ExitApplication(object obj)
